The four text columns of the active REG district table are narrow: five characters for the district code, country code and short name, and fifty for the full name. Those limits exist only as bare numbers inside the schema description, so code filling a row cannot ask whether its values will fit and would have to repeat the numbers. Let a district row report which of its columns hold a value longer than the table allows, and make the limits available to callers. The schema, and the values held in a row, must stay as they are.

The widths of this table live in one place only, as integer literals in the column initialisers: `Size = 5` for `DistrictID`, `CountryID` and `DistrictShortName`, and `Size = 50` for `DistrictName`. They are good enough for building the schema, but they have no name, so nothing else in the program can refer to them from here. Code that wants to know whether a district fits has to copy the numbers or look them up through the table definition.

That matters because of how the table is filled. The registration code truncates it and then creates new `IXVILIX_ActiveREG_Districts` rows. If a value is too long, the save probably fails at the server, at a point where the old rows may already be gone, and the server's message may not make clear which column is to blame. A row that can name its own overlong columns lets a loader check everything first and report something useful. I have not settled how the loader should react; that decision belongs to the loader.

I give the four widths names as public integer constants and let the column initialisers use them. The check then compares against the very same constants, so a later widening of a column is made once and reaches both the schema and the check. Looking the sizes up through the table definition at run time is the other obvious route, since callers already use `GetColumn` on it. I prefer constants because the check then depends on no lookup, and because I would otherwise lean on the type of `Size` when read back, which still has to be checked. A constant of 5 or 50 is assigned exactly where the literal stood, so the definition receives the same values.

The check itself is `GetOverlongColumns`, which returns a list of column names. A plain yes or no would leave the caller to work out the culprit, and stopping at the first hit would make someone correct source data one column at a time. The names come back in a fixed order, starting with `DistrictID` and ending with `DistrictShortName`, so messages built from them are stable. I do not shorten anything: cutting a district code could turn it into a different code, and a silently clipped name is hard to notice afterwards.

Take a row with `DistrictID` "CZ064", `CountryID` "CZ", `DistrictName` "Beroun" and `DistrictShortName` "Beroun". The short name has six characters against a declared size of 5. Today the schema states the 5 and the row offers no way to compare against it. With the new method the list holds the single entry "DistrictShortName"; the full name is not mentioned, because six is well under 50. If the short name becomes "BE", the list is empty.

The boundary needs care. A value of exactly five characters fits a five-character column, so the comparison has to be strictly greater than the limit. A null value has no length and is not overlong; whether null is acceptable is a separate question, as the columns are declared with `Nullable = false`, and this check does not try to answer it. An empty string fits everywhere.

One limitation is worth knowing. The check counts characters, while a `VarChar` size is counted in bytes by SQL Server. With a single-byte code page the two agree, also for accented letters, and I expect that is the case here, but the collation still has to be checked. Under a UTF-8 collation an accented name near the limit could pass the check and still be too long.

A test should pin down a five-character and a six-character `DistrictShortName`, a `DistrictName` of 50 and of 51 characters, and a row where all four values are too long, to fix the order of the names. It should also confirm that the values in the row are unchanged after the call, and that the built definition still gives sizes 5, 5, 50 and 5. Existing callers need no change: nothing calls the check on its own, and rows are created as before.

@@ -5,6 +5,7 @@
  * other definitions here, sets GrantToPublic on the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PELROTIX.SQL;
@@ -60,6 +61,41 @@
 
         #endregion
 
+        #region Column Widths
+
+		// Declared widths of the columns. Definition takes its sizes from here, so the schema and
+		// the check in GetOverlongColumns cannot drift apart.
+		public const int DistrictIDMaxLength = 5;
+		public const int CountryIDMaxLength = 5;
+		public const int DistrictNameMaxLength = 50;
+		public const int DistrictShortNameMaxLength = 5;
+
+		/// <summary>
+		/// Names the columns whose current value has more characters than the column is declared
+		/// for, in the column order of Definition. The list is empty when every value fits. The
+		/// values themselves are left as they are.
+		/// </summary>
+		public List<string> GetOverlongColumns()
+		{
+			var overlong = new List<string>();
+
+			AddIfOverlong(overlong, "DistrictID", DistrictID, DistrictIDMaxLength);
+			AddIfOverlong(overlong, "CountryID", CountryID, CountryIDMaxLength);
+			AddIfOverlong(overlong, "DistrictName", DistrictName, DistrictNameMaxLength);
+			AddIfOverlong(overlong, "DistrictShortName", DistrictShortName, DistrictShortNameMaxLength);
+
+			return overlong;
+		}
+
+		private static void AddIfOverlong(List<string> overlong, string columnName, string value, int maxLength)
+		{
+			// A null value has no length, so it never counts as overlong.
+			if (value != null && value.Length > maxLength)
+				overlong.Add(columnName);
+		}
+
+        #endregion
+
         #region Initiation
 
 		public IXVILIX_ActiveREG_Districts()
@@ -86,7 +122,7 @@
 		    					{ 
 		                            Name = "DistrictID"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 5
+									,Size = DistrictIDMaxLength
 									,Nullable = false
 									,DefaultValue = "('')"
 									,IsTableUnique = true
@@ -96,7 +132,7 @@
 		    					{ 
 		                            Name = "CountryID"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 5
+									,Size = CountryIDMaxLength
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
@@ -105,7 +141,7 @@
 		    					{ 
 		                            Name = "DistrictName"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 50
+									,Size = DistrictNameMaxLength
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
@@ -115,7 +151,7 @@
 		    					{ 
 		                            Name = "DistrictShortName"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 5
+									,Size = DistrictShortNameMaxLength
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
